The citation resolver loses or leaks pending work when a record has several exceptions. Answering Yes to "Save modified citation?", or pressing Apply, while panes are still open writes nothing, yet the record is treated as saved and its proposed change is forgotten. Ignoring one pane with others open does the same, so Next then leaves without asking. Answering No, or closing the form, keeps the unsaved title and marks on the record.

A blocked save should keep everything in place, and after Yes or Apply tell the user why. Declining or closing should put the current record back as it was shown.

The fault starts in SaveRecord. It writes the record only when StackPanel.Controls.Count is 0, but the code after that test runs either way: it calls ResetResolutionCitation and disables Apply. With panes still open, the method skips the write and then cleans up as though the write had happened. It returns void, so no caller can tell the two outcomes apart.

PromptSave makes this worse. When the user answers Yes it calls SaveRecord and returns StatusCode.Yes unconditionally. MoveForward reads Yes as "the record was removed and the next one slid into place", clears m_CurrentRecordModified and goes on to redisplay. If panes were open, nothing was removed, so the same record comes back.

Take a record with three panes where the user has replaced one and presses Next, then Yes. Under the present lines Controls.Count is 2, the write is skipped, the reset runs, PromptSave returns Yes and the record is displayed again with the flag false. The user asked for a save and got neither a save nor an explanation. Under the new lines SaveRecord returns false before touching anything, a message appears, PromptSave returns No with m_CurrentRecordModified still true, and the mover returns early with the two remaining panes and the proposed text in place.

The same cleanup hurts without any prompt. Ignoring a pane probably goes through SaveRecord too, so ignoring the second of three panes clears the modified flag. PromptSave then finds nothing modified and returns Ok, and Next steps away silently. The proposed text is meant to accumulate across the exceptions of one record, as the comment on m_ProposedChange says, so resetting it halfway also defeats its purpose. Once SaveRecord leaves everything alone while panes are open, that path is mended without touching it.

The No answer has the opposite fault. PromptSave simply returns StatusCode.No and nothing is put back. As far as I can tell, answering a pane writes its marks, and sometimes a prefixed title, straight onto the record, so declining leaves those values there. Suppose a title "12 U.S. 34" has become "Roe, 12 U.S. 34". After No the record keeps the longer title, and applying the same pane again would probably give "Roe, Roe, 12 U.S. 34". With the new lines No restores "12 U.S. 34", and a second attempt starts from the right text.

To put values back I need to know what they were. DisplayCurrentRecord is the one place that assigns CurrentRecord before its panes are built, so I take the starting values there: FullTitle and ManuallyIgnored of the record, and ManuallyIgnored and ManuallyResolved of each exception. I keep them as a short list of undo actions, because each action holds its own object and value, and the number of exceptions varies from record to record.

Another way would be to stop writing to the record until the save. I decide against it, because the write step probably reads these marks to skip ignored exceptions, and the grid that hosts the form works from dialog.CurrentRecord when it saves in the form's place. Delaying the marks would change what both see. Remembering and restoring leaves the successful save path as it is.

For the movers I do not need a new status value. After PromptSave, m_CurrentRecordModified is still true in exactly one case: the save had to wait. A successful save ends in ResetResolutionCitation, and declining now goes through DiscardChanges, which calls it as well. So both movers return when the flag is still set, and otherwise step only on StatusCode.Ok. The old test, "not modified", would no longer do, because a declined record now has its flag cleared too and would start stepping. I keep the present behaviour in which No stays on the same record and rebuilds it.

The early return sits inside the try block, so the finally part still turns the screen state back on and positions the document. Since the index has not moved, that is the same record.

Apply needs the explanation as well, because pressing it with open panes used to do nothing visible except disable the button. I put the save and the message into SaveRecordOrNotify and use it from both Apply and PromptSave. Plain SaveRecord stays silent, which matters for ignoring: working through panes one at a time is normal and should not raise a message box each time.

Closing the form is the remaining leak. Cancel and the window's close box both abandon the current record, and the records are probably the same objects the caller holds, so unsaved marks would travel back with them. Overriding OnFormClosing covers both routes in one place. When the form closes with OK after the last record, the flag has already been reset, so DiscardChanges has nothing to restore. Records saved earlier in the session are not touched, because the remembered values always belong to the record on show.

A failed save needs some care. If writing throws halfway, the document may already carry the new text, and restoring the old title on closing would leave the record disagreeing with it. SaveRecord therefore clears the undo actions just before it starts writing. After such a failure nothing is put back, which is how it behaves today, and the next DisplayCurrentRecord fills the list again.

There is one limit. I restore only the title and the marks. If a pane control stores further choices on an exception, such as a selected title, those probably survive a decline. They are choices waiting in a pane, not a claim that the exception has been handled, so I leave them alone.

Tests should pin down four things. With three panes and one replaced, Yes keeps the record, the two open panes and the proposed text, and a later Next asks again. Ignoring one of several panes and pressing Next raises the question. No and closing both return FullTitle and all marks to their starting values. Finally, handling every pane and pressing Apply still removes the record from IdentifierResults, and stepping with Next through untouched records, as the existing UI tests do, still never prompts.

@@ -71,6 +71,11 @@
     /// </summary>
     private bool m_CurrentRecordModified;
     /// <summary>
+    /// Puts the shown record back to the values it had when it was displayed. Filled by
+    /// RememberRecordState, run by DiscardChanges and emptied once SaveRecord starts writing.
+    /// </summary>
+    private readonly List<Action> m_UndoActions = new List<Action>();
+    /// <summary>
     /// Accumulates replacements across several exceptions of one record, so a second fix applies to
     /// the text already changed by the first.
     /// </summary>
@@ -175,17 +180,16 @@
       try
       {
         Global.ScreenState(false);
-        // Yes means SaveRecord ran. Once SaveRecord has removed the record, the next one has slid
-        // into the current index, so the index is not incremented.
-        if (PromptSave() == StatusCode.Yes)
-        {
-          m_CurrentRecordModified = false;
-        }
-        else if (m_CurrentRecordModified == false)
-        {
-          // Only moves when nothing was modified. If the user declines to save, the index stays
-          // put and the same record is rebuilt with its flag cleared. Example: at index 4 of 5
-          // records, ++ gives 5, which is clamped back to 4.
+        var saveStatus = PromptSave();
+        // Still modified means the save has to wait for open panes, so the record, its panes and
+        // the proposed text stay as they are.
+        if (m_CurrentRecordModified) return;
+
+        // Only Ok steps. After Yes the next record has already slid into the current index, and
+        // after No the same record is rebuilt from its restored values.
+        if (saveStatus == StatusCode.Ok)
+        {
+          // Example: at index 4 of 5 records, ++ gives 5, which is clamped back to 4.
           SetValidRange(++m_CurrentRecordIndex);
           UpdateGridDataSourceEvent?.Invoke(m_CurrentRecordIndex, IdentifierResults);
         }
@@ -210,11 +214,11 @@
       try
       {
         Global.ScreenState(false);
-        if (PromptSave() == StatusCode.Yes)
-        {
-          m_CurrentRecordModified = false;
-        }
-        else if (m_CurrentRecordModified == false)
+        var saveStatus = PromptSave();
+        // As in MoveForward: a save that has to wait for open panes leaves everything in place.
+        if (m_CurrentRecordModified) return;
+
+        if (saveStatus == StatusCode.Ok)
         {
           // From index 0, -- gives -1, which SetValidRange clamps back to 0.
           SetValidRange(--m_CurrentRecordIndex);
@@ -255,8 +259,9 @@
     }
 
     /// <summary>
-    /// Returns Ok when nothing was modified, Yes after saving and No when the user declines. The
-    /// movers use all three values to decide whether to step.
+    /// Returns Ok when nothing was modified, Yes after saving and No when nothing was saved. After
+    /// No, m_CurrentRecordModified tells the two cases apart: it is cleared when the user declined
+    /// and the changes were discarded, and still set when open panes held the save back.
     /// </summary>
     private StatusCode PromptSave()
     {
@@ -268,10 +273,10 @@
               MessageBoxDefaultButton.Button1, MessageBoxButtons.YesNo, "Confirmation");
           if (result == DialogResult.Yes)
           {
-            SaveRecord();
-            return StatusCode.Yes;
+            return SaveRecordOrNotify() ? StatusCode.Yes : StatusCode.No;
           }
 
+          DiscardChanges();
           return StatusCode.No;
         }
 
@@ -331,12 +336,68 @@
         SetValidRange(m_CurrentRecordIndex);
         MoveButtonState();
         CurrentRecord = IdentifierResults[m_CurrentRecordIndex];
+        RememberRecordState();
         SetFields();
       }
       catch (Exception ex)
       {
         LogMessage("DisplayCurrentRecord", ex);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the title and the marks that resolving an exception changes on the record before it
+    /// is saved.
+    /// </summary>
+    private void RememberRecordState()
+    {
+      m_UndoActions.Clear();
+
+      var record = CurrentRecord;
+      var fullTitle = record.FullTitle;
+      var recordIgnored = record.ManuallyIgnored;
+      m_UndoActions.Add(() =>
+      {
+        record.FullTitle = fullTitle;
+        record.ManuallyIgnored = recordIgnored;
+      });
+
+      foreach (ResolutionException resolutionException in record.ResolutionExceptions)
+      {
+        var ignored = resolutionException.ManuallyIgnored;
+        var resolved = resolutionException.ManuallyResolved;
+        m_UndoActions.Add(() =>
+        {
+          resolutionException.ManuallyIgnored = ignored;
+          resolutionException.ManuallyResolved = resolved;
+        });
+      }
+    }
+
+    /// <summary>
+    /// Drops the unsaved changes of the shown record, on the record as well as in the form.
+    /// </summary>
+    private void DiscardChanges()
+    {
+      if (m_CurrentRecordModified)
+      {
+        foreach (var undoAction in m_UndoActions) undoAction();
+      }
+
+      ResetResolutionCitation();
+    }
+
+    /// <summary>
+    /// Cancel and the window's close box both pass here, so unsaved changes do not stay on the
+    /// caller's record.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (!e.Cancel)
+      {
+        DiscardChanges();
       }
     }
 
@@ -623,26 +684,47 @@
 
     #region Grid Procedures
 
-    private void SaveRecord()
-    {
-      try
-      {
-        // Nothing is written while any pane remains. The reset, the Apply disable and the
-        // empty-list check still run.
-        if (StackPanel.Controls.Count == 0)
-        {
-          ShowStatusScreen(true, message: "Resolving Citation...");
-          IdentifierResult currentRecord = IdentifierResults[m_CurrentRecordIndex];
-          OnUpdateDatasource?.Invoke();
-          // UpdateCitation returns null for a record with no exceptions, so null reaches
-          // UpdateIdentifierList in that case.
-          Global.UpdateIdentifierList(OnUpdateDatasource == null ? UpdateCitation(currentRecord) : currentRecord);
-          // Removal must come before DisplayCurrentRecord so the clamp sees the new count.
-          IdentifierResults.RemoveAt(m_CurrentRecordIndex);
-          DisplayCurrentRecord();
-          UpdateGridDataSourceEvent?.Invoke(m_CurrentRecordIndex, IdentifierResults);
-          OnUpdateGridDatasource?.Invoke();
-        }
+    /// <summary>
+    /// Saves the record and, when open panes hold the save back, tells the user so.
+    /// </summary>
+    private bool SaveRecordOrNotify()
+    {
+      if (SaveRecord())
+      {
+        return true;
+      }
+
+      InformationMessage("Handle the remaining exceptions before saving this citation.", false,
+          MessageBoxButtons.OK, "Information");
+      return false;
+    }
+
+    /// <summary>
+    /// Returns false while any pane remains. Nothing is written then, and the modified flag, the
+    /// proposed text and the Apply button keep their state.
+    /// </summary>
+    private bool SaveRecord()
+    {
+      if (StackPanel.Controls.Count > 0)
+      {
+        return false;
+      }
+
+      try
+      {
+        // From here on the document may change, so the record is no longer put back.
+        m_UndoActions.Clear();
+        ShowStatusScreen(true, message: "Resolving Citation...");
+        IdentifierResult currentRecord = IdentifierResults[m_CurrentRecordIndex];
+        OnUpdateDatasource?.Invoke();
+        // UpdateCitation returns null for a record with no exceptions, so null reaches
+        // UpdateIdentifierList in that case.
+        Global.UpdateIdentifierList(OnUpdateDatasource == null ? UpdateCitation(currentRecord) : currentRecord);
+        // Removal must come before DisplayCurrentRecord so the clamp sees the new count.
+        IdentifierResults.RemoveAt(m_CurrentRecordIndex);
+        DisplayCurrentRecord();
+        UpdateGridDataSourceEvent?.Invoke(m_CurrentRecordIndex, IdentifierResults);
+        OnUpdateGridDatasource?.Invoke();
 
         if (IdentifierResults.Count == 0)
         {
@@ -653,6 +735,7 @@
 
         ResetResolutionCitation();
         UpdateApplyButtonState(false);
+        return true;
       }
       catch (Exception ex)
       {
@@ -862,7 +945,7 @@
     /// </summary>
     private void Apply()
     {
-      SaveRecord();
+      SaveRecordOrNotify();
       PositionDocument();
     }
 
